When the EmployeeFK or AgentFK of an EmployeeAgent changes after its linked employee has been read, the object keeps handing back the employee for the old key. ToStringJson then describes a person the link no longer points to, while the plain text shows the new key. The linked employee should always belong to the current key, without extra queries while the key stays the same. A key that matches no employee currently makes ToStringJson throw; it should show the bare key, as the text without parents does.

EmployeeEmployeeFK and EmployeeAgentFK are lazy. Each returns null for a key below 1, otherwise it returns the private field if that is set, and only queries tbEmployee when the field is still null. The key takes part in the query text and in the below-1 check, but nowhere in the decision to reuse the field. Once an Employee has been found, no later value of the key of 1 or more can dislodge it.

Take an object with EntryID 3 and EmployeeFK 5 whose EmployeeEmployeeFK has been read, and then set EmployeeFK to 8. Under the present lines the next read sees 8, which is not below 1, finds the field non-null and returns employee 5. ToStringUrlParameters(false) prints ", EmployeeFK=8", while ToStringUrlParameters(true) prints the text of employee 5 inside the braces. The same object gives two contradictory answers, and nothing signals which one is wrong. AgentFK behaves identically, because its getter has the same shape.

The cause is that the cached value does not say which key it was loaded for. So I keep that key beside each cached employee and reuse the employee only when the stored key equals the current one. In the example, the stored key is 5 and the current one is 8, so the getter queries for 8, keeps the result and stores 8. A further read with 8 returns the cached employee with no query, exactly as a repeated read does today.

Another way would be to clear the cached employee when the key is assigned. That spreads the rule over the key properties as well as the getters, and it only holds if every write goes through a setter. The class carries mapping attributes such as ForeignKey and InverseProperty, and a mapper may well write a backing field directly, which would bypass the clearing. Comparing at the moment of reading works however the key got its value. I also prefer a stored key to comparing against the id on the loaded Employee, since the key used in the query is the fact I care about and it needs nothing more from that class.

The second half of the problem sits in ToStringUrlParameters. With withParents true it calls ToStringUrlParameters on the navigation property directly, having checked only that the key is at least 1. If the query finds no row, FirstOrDefault gives null and the call throws a NullReferenceException. This matters more once the cache follows the key: an object that had loaded employee 5 and is then pointed at a missing employee 8 prints the wrong person today, and with only the getter corrected it would throw instead. Swapping a wrong answer for an exception in a text method is no real improvement.

For a missing employee I fall back to the pair that the method already prints without parents. With AgentFK 9 and no such employee, the present lines throw, and the new ones give ", AgentFK=9", which ToStringJson turns into ",&nbsp;AgentFK=9". Dropping the pair would be worse, because that is how a key below 1 is rendered, and a dangling link is not the same as no link. Empty braces would hide the one useful thing that is known, the id itself.

The order of the assignments in the getter deserves care. The employee is assigned first and the stored key after it, so if the query throws, the old employee and the old key both stay as they were. The next read still sees a mismatch and tries again, and a stale employee can never be labelled with the new key. When the query succeeds but finds nothing, the field becomes null and the next read queries again, which is what happens for a missing row now.

A key that drops to 0 and comes back to 5 still returns null in between and then the employee already held for 5, since nothing is discarded while the key is below 1. In ToStringUrlParameters the presence check reads the property once and the rendering reads it again, but a found employee is cached by then, so a normal link still costs one query. A missing one also costs one, because the fallback prints only the key.

Callers that work with the plain keys, such as the code that saves a row or builds the mail body from AgentFK, are unaffected, as are the names and types of both navigation properties. The class is partial, so it still has to be checked that no other part assigns the two private fields itself; if one did, its value would be replaced on the next read unless the stored key happened to match. Several comments describe the old caching rule and need to say that the employee is kept only for its key.

A test should read EmployeeEmployeeFK with key 5, switch to 8 and expect employee 8, then read again and expect the same instance. The same sequence belongs on AgentFK, because the two getters are separate code. It should also render an object whose AgentFK matches no employee with withParents true and expect the bare pair, and confirm that rendering an existing employee still gives the braces.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of tbEmployeeAgent, which links an employee (EmployeeFK) to an agent employee
  * (AgentFK). ToString, ToStringJson and ToStringUrl all take the text from ToStringUrlParameters
- * and only post-process it. Each Employee property loads its row on first read and keeps it, so
- * asking ToStringJson for parents runs those queries. ALL and the Row methods only build EXEC
+ * and only post-process it. Each Employee property loads its row on first read and keeps it until
+ * its foreign key changes, so asking ToStringJson for parents runs those queries unless the rows
+ * are already cached for the current keys. ALL and the Row methods only build EXEC
  * text, for the procedure named in a static that every caller shares.
  */
 using System.Linq;
@@ -42,7 +43,8 @@
         public string ToStringJson(bool withParents = true)
         {
             // withParents defaults to true here, so each linked Employee is rendered in braces and
-            // loaded if not yet cached. Spaces then become &nbsp; and angle brackets become
+            // loaded if not yet cached for the current key. A key that matches no employee is
+            // rendered as the bare id. Spaces then become &nbsp; and angle brackets become
             // entities.
             return ToStringUrlParameters(withParents).Replace("\r", "\\r").Replace("\n", "\\n")
                 .Replace(" ", "&nbsp;")
@@ -54,11 +56,12 @@
             // A foreign key below 1 drops its whole pair, including the comma. Nullable fields
             // still print their name with an empty value, and dates use the current culture.
             // Example: EntryID 3, EmployeeFK 0, AgentFK 9 and withParents false give "EntryID=3,
-            // AgentFK=9, CreatedBy=, ...".
+            // AgentFK=9, CreatedBy=, ...". With withParents true, AgentFK 9 gives "AgentFK={...}"
+            // if employee 9 exists, and still "AgentFK=9" if it does not.
             return
                    "EntryID=" + (this.EntryID < 1 ? "" : this.EntryID.ToString() + "")
-                +  (this.EmployeeFK < 1 ? "" : withParents ? ", EmployeeFK={" + this.EmployeeEmployeeFK.ToStringUrlParameters(withParents) + "}" : ", EmployeeFK=" + this.EmployeeFK.ToString() + "")
-                +  (this.AgentFK < 1 ? "" : withParents ? ", AgentFK={" + this.EmployeeAgentFK.ToStringUrlParameters(withParents) + "}" : ", AgentFK=" + this.AgentFK.ToString() + "")
+                +  (this.EmployeeFK < 1 ? "" : withParents && this.EmployeeEmployeeFK != null ? ", EmployeeFK={" + this.EmployeeEmployeeFK.ToStringUrlParameters(withParents) + "}" : ", EmployeeFK=" + this.EmployeeFK.ToString() + "")
+                +  (this.AgentFK < 1 ? "" : withParents && this.EmployeeAgentFK != null ? ", AgentFK={" + this.EmployeeAgentFK.ToStringUrlParameters(withParents) + "}" : ", AgentFK=" + this.AgentFK.ToString() + "")
                 +  ", CreatedBy=" + (this.CreatedBy == null ? "" : this.CreatedBy.ToString() + "")
                 +  ", CreatedOn=" + (this.CreatedOn == null ? "" : this.CreatedOn.ToString() + "")
                 +  ", UpdatedBy=" + (this.UpdatedBy == null ? "" : this.UpdatedBy.ToString() + "")
@@ -79,21 +82,51 @@
         }
 
 		Employee _EmployeeEmployeeFK;
+		// The EmployeeFK that _EmployeeEmployeeFK was loaded for.
+		int _EmployeeEmployeeFKLoadedFor;
 		[ForeignKey("EmployeeFK"), InverseProperty("EmployeeAgentEmployeeFKs")]
 		public virtual Employee EmployeeEmployeeFK
 		{
-			// An EmployeeFK below 1 returns null without a query. If the query finds no row,
-			// FirstOrDefault gives null, nothing is cached, and the next read queries again.
-			get { return EmployeeFK < 1 ? null : _EmployeeEmployeeFK ?? (_EmployeeEmployeeFK = DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID = " + EmployeeFK.ToString()).FirstOrDefault()); }
+			// An EmployeeFK below 1 returns null without a query. The cached employee is reused
+			// only while EmployeeFK is still the key it was loaded for. If the query finds no row,
+			// FirstOrDefault gives null, no employee is cached, and the next read queries again.
+			get
+			{
+				if (EmployeeFK < 1)
+				{
+					return null;
+				}
+				if (_EmployeeEmployeeFK == null || _EmployeeEmployeeFKLoadedFor != EmployeeFK)
+				{
+					// The key is stored last, so a failed query leaves the old pair intact.
+					_EmployeeEmployeeFK = DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID = " + EmployeeFK.ToString()).FirstOrDefault();
+					_EmployeeEmployeeFKLoadedFor = EmployeeFK;
+				}
+				return _EmployeeEmployeeFK;
+			}
 		}
 
 
 		Employee _EmployeeAgentFK;
+		// The AgentFK that _EmployeeAgentFK was loaded for.
+		int _EmployeeAgentFKLoadedFor;
 		[ForeignKey("AgentFK"), InverseProperty("EmployeeAgentAgentFKs")]
 		public virtual Employee EmployeeAgentFK
 		{
 			// Uses the same lazy load as EmployeeEmployeeFK, keyed by AgentFK instead.
-			get { return AgentFK < 1 ? null : _EmployeeAgentFK ?? (_EmployeeAgentFK = DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID = " + AgentFK.ToString()).FirstOrDefault()); }
+			get
+			{
+				if (AgentFK < 1)
+				{
+					return null;
+				}
+				if (_EmployeeAgentFK == null || _EmployeeAgentFKLoadedFor != AgentFK)
+				{
+					_EmployeeAgentFK = DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID = " + AgentFK.ToString()).FirstOrDefault();
+					_EmployeeAgentFKLoadedFor = AgentFK;
+				}
+				return _EmployeeAgentFK;
+			}
 		}
 
 		/// <summary>
